Saving or deleting an elev operation method from the admin pages can leave half-finished data. Each step is stored on its own, so if a translation or the activity entry fails after a create, the new record stays, the administrator sees an error, and submitting again produces a second one. A failed edit can leave new base values beside old translations, and a failed delete can remove the record with no trace in the activity log. Each create, edit or delete should take effect completely or not at all. Successful requests, their messages and their redirects should stay as they are.

The three write actions share a shape. Each one changes the entity through the method service, the create and edit paths then store translations through UpdateAttributeLocalesAsync, and all three finish the data work with InsertActivityAsync. Nothing ties these awaits together, so each call most likely stands on its own in the database as soon as it returns. The success notification only comes afterwards, which means an exception in the middle leaves the user with an error and the database with whatever had already been written.

Create is the worst case, because its first step produces a new row. Suppose an administrator posts a valid method with three languages, and the insert assigns Id 12. The helper stores Name and FullDescription per language, so six values are due. If the third of those saves throws, the present lines leave record 12 in place with two translated values and no activity entry.

The natural reaction to that error is to submit the form again. The second request knows nothing about record 12, so it maps the posted model to another new entity and inserts it, perhaps as Id 13. Now there are two methods with the same content, one of them partly translated. With the writes bound together, the same failure removes the row for 12 along with its two translated values, and the second submission yields the only record. The database may still skip the number 12, which is harmless.

Edit fails in a quieter way. Say the stored name is "Manual" and the administrator changes it to "Automatic" together with its translations. Under the present lines the update goes through first, and a failure in the first translation save leaves "Automatic" as the base name beside the old translated names. Visitors in different languages would then probably read contradictory values. Under the new lines the stored base name goes back to "Manual", and the translations still match it.

Delete has only two writes, but the gap matters there too. If the record with id 7 is removed and the activity insert then throws, the record is gone without any entry saying so. Repeating the request does not help, because the lookup above finds nothing and raises the ArgumentException. When both steps succeed or fail together, id 7 is still there after the failure and the retry can do the whole job.

I use an ambient TransactionScope from the standard library. The actions talk to injected services and hold no connection or database transaction of their own, so there is nothing here to pass from one call to the next. An ambient scope needs no change to any service signature. It does rest on the data layer enlisting its connections in the ambient transaction, which is the usual provider default but still has to be checked against the configured connection string.

The alternative the code itself suggests is compensation: catch the failure in Create and delete the inserted entity again. I reject that because the clean-up is one more write that can fail, and because Edit would need a copy of every old value and translation to restore. Changing the order of the calls does not work either. The translations and the log text both need the Id that the insert assigns, so the insert has to stay first.

All three actions need the same scope settings, so I put them in one small protected helper next to UpdateAttributeLocalesAsync. Async flow has to be enabled explicitly, since every write is awaited and the scope may be disposed on a different thread from the one that opened it. Without that option the scope would break at exactly the point where it is needed.

I also set the isolation level to read committed. The default for a scope is serializable, which can hold range locks and block other sessions for longer than a short admin save deserves. These writes only need to stand or fall together. Because passing options replaces the defaults, I set the timeout to TransactionManager.DefaultTimeout explicitly instead of leaving it at zero.

The format text for the activity entry is now read before the scope opens. It is a read, possibly a database one, and it has no reason to extend the time locks are held. There is a small benefit as well: if that lookup fails, nothing has been written yet, whereas today it runs after the entity has already been stored or removed. The resource keys, the activity keywords and the Id placed in the text stay the same.

The activity entry belongs inside the scope and not after it. Leaving it outside would protect the translations but keep the duplicate record problem for a logging failure in Create and the missing trace in Delete. The cost is that a broken activity log now blocks the write itself. I think that is right here, because the request already ends in an error in that case and an error should mean that nothing happened.

The success notification stays outside, after the scope has been disposed. Disposal is where a completed transaction is finally settled, so an error at that point must also prevent the success message. I use a using block with its own braces, and not a using declaration, precisely so that the scope ends before the notification and the redirect and does not run on to the end of the surrounding block. I catch nothing: the original exception still reaches the usual error handling.

One thing a rollback cannot undo is the state in memory. In Edit the mapping has already copied the posted values onto the loaded entity, so if the service hands out a cached instance, that object could carry values the database no longer has. The same risk exists today when the update itself throws, and the update probably clears the cached entry, but it is worth confirming. The comments that describe the flow also need to say that the writes belong together, in the overview at the top and in the summary on Delete.

A useful test needs a real database that supports ambient transactions, with a localized entity service or an activity service that throws on demand. For Create it should check that a failure on a later translation leaves no method row and no translated value, and that a second, healthy submission leaves exactly one row. For Edit it should compare the base name and the translations with their earlier values, and for Delete it should find the record still present after a logging failure. A successful run of each should confirm that the data, the activity entry, the notification and the redirect all still arrive.

@@ -2,14 +2,16 @@
  * Admin pages for elev_operation_method records: grid list, create, edit and delete, all protected
  * by the ManageAttributes permission. The model factory prepares the search, grid and form models,
  * the method service persists the entities, and UpdateAttributeLocalesAsync stores the
- * per-language Name and FullDescription after each save. After a successful write, the flow logs
- * an activity, shows a success notification and redirects. When continuing to edit, it first
- * stores the selected tab so the Edit page reopens on it. When validation fails, the factory
- * rebuilds the posted model and the same view is rendered again.
+ * per-language Name and FullDescription after each save. The entity write, its translations and
+ * its activity entry share one transaction, so a failure in any of them leaves none of them behind.
+ * After the commit, the flow shows a success notification and redirects. When continuing to edit,
+ * it first stores the selected tab so the Edit page reopens on it. When validation fails, the
+ * factory rebuilds the posted model and the same view is rendered again.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -89,6 +91,27 @@
         #endregion
 
         /// <summary>
+        /// Opens the transaction that binds an entity write to its translations and its activity
+        /// entry. The caller must call Complete after the last write; disposing the scope without
+        /// it rolls everything back.
+        /// </summary>
+        protected virtual TransactionScope CreateWriteTransaction()
+        {
+            var options = new TransactionOptions
+            {
+                // The scope default is Serializable, which locks more than these short writes
+                // need.
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            // Async flow keeps the transaction current across the awaited service calls.
+            return new TransactionScope(TransactionScopeOption.Required,
+                options,
+                TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
         /// Walks the model's locale entries and saves Name and FullDescription for each LanguageId
         /// against the entity, so the entity needs its Id first. For example, three languages
         /// produce six saved values, and no entries produce none.
@@ -170,16 +193,26 @@
                 // Creates a new entity from the posted model.
                 var elevOperationMethod = model.ToEntity<elev_operation_method>();
 
-                // Must come before the locale save and the log entry, since both rely on the Id
-                // assigned here.
-                await _elevOperationMethodService.InsertElevOperationMethodAsync(elevOperationMethod);
-
-                // Attaches translations to the newly assigned Id.
-                await UpdateAttributeLocalesAsync(elevOperationMethod, model);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevOperationMethod",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
+                // Read before the transaction opens, so that only the writes run inside it.
+                var activityFormat = await _localizationService.GetResourceAsync("ActivityLog.AddNewElevOperationMethod");
+
+                // A failure in any step also removes the new record, so submitting the form again
+                // does not create a duplicate.
+                using (var transaction = CreateWriteTransaction())
+                {
+                    // Must come before the locale save and the log entry, since both rely on the
+                    // Id assigned here.
+                    await _elevOperationMethodService.InsertElevOperationMethodAsync(elevOperationMethod);
+
+                    // Attaches translations to the newly assigned Id.
+                    await UpdateAttributeLocalesAsync(elevOperationMethod, model);
+
+                    //activity log
+                    await _customerActivityService.InsertActivityAsync("AddNewElevOperationMethod",
+                        string.Format(activityFormat, elevOperationMethod.Id), elevOperationMethod);
+
+                    transaction.Complete();
+                }
 
                 // Queued here so the notification shows up on the page reached by the redirect.
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevOperationMethods.Added"));
@@ -246,16 +279,27 @@
             {
                 //fill entity from model
                 elevOperationMethod = model.ToEntity(elevOperationMethod);
-                // The mapping above copied the posted values onto the loaded entity, and this
-                // saves them.
-                await _elevOperationMethodService.UpdateElevOperationMethodAsync(elevOperationMethod);
-
-                // Rewrites each posted language's Name and FullDescription.
-                await UpdateAttributeLocalesAsync(elevOperationMethod, model);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevOperationMethod",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
+
+                // Read before the transaction opens, so that only the writes run inside it.
+                var activityFormat = await _localizationService.GetResourceAsync("ActivityLog.EditElevOperationMethod");
+
+                // A failure in any step restores the stored values, so the base texts and the
+                // translations never come from different saves.
+                using (var transaction = CreateWriteTransaction())
+                {
+                    // The mapping above copied the posted values onto the loaded entity, and this
+                    // saves them.
+                    await _elevOperationMethodService.UpdateElevOperationMethodAsync(elevOperationMethod);
+
+                    // Rewrites each posted language's Name and FullDescription.
+                    await UpdateAttributeLocalesAsync(elevOperationMethod, model);
+
+                    //activity log
+                    await _customerActivityService.InsertActivityAsync("EditElevOperationMethod",
+                        string.Format(activityFormat, elevOperationMethod.Id), elevOperationMethod);
+
+                    transaction.Complete();
+                }
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevOperationMethods.Updated"));
 
@@ -280,7 +324,8 @@
 
         /// <summary>
         /// Deletes by id. A missing record raises ArgumentException, so the request fails without
-        /// deleting or logging anything.
+        /// deleting or logging anything. The deletion and its activity entry are committed
+        /// together, so a record never disappears without a log entry.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -292,12 +337,21 @@
             var elevOperationMethod = await _elevOperationMethodService.GetElevOperationMethodByIdAsync(id)
                 ?? throw new ArgumentException("No elevOperationMethod found with the specified id", nameof(id));
 
-            // The removed entity stays available in memory for the log entry that follows.
-            await _elevOperationMethodService.DeleteElevOperationMethodAsync(elevOperationMethod);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevOperationMethod",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevOperationMethod"), elevOperationMethod.Id), elevOperationMethod);
+            // Read before the transaction opens, so that only the writes run inside it.
+            var activityFormat = await _localizationService.GetResourceAsync("ActivityLog.DeleteElevOperationMethod");
+
+            // If the log entry fails, the record is kept and the request can be repeated.
+            using (var transaction = CreateWriteTransaction())
+            {
+                // The removed entity stays available in memory for the log entry that follows.
+                await _elevOperationMethodService.DeleteElevOperationMethodAsync(elevOperationMethod);
+
+                //activity log
+                await _customerActivityService.InsertActivityAsync("DeleteElevOperationMethod",
+                    string.Format(activityFormat, elevOperationMethod.Id), elevOperationMethod);
+
+                transaction.Complete();
+            }
 
             // The notification is shown on the list page after the redirect.
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevOperationMethods.Deleted"));
